The numeric alarm bindings in GAlarmItem spell out the same ten-entry property layout once for each of the eight alarm kinds. Only the lookup prefix differs between the copies, and a comment asks maintainers to mirror any layout change in all of them by hand. A missed copy would leave one kind with a different name, order or flag, and nothing would flag it. Please rework this so the layout is defined in a single place. Every kind must keep its present conditions, lookup keys, entry order, flags and storage key, including the special Enumeration naming.

BuildNumericAlarmProperties handles eight alarm kinds, and for each enabled kind it constructs a List of GAlarmTagProperty with ten entries. Each entry takes an index from tag.GetPropertyIndex, a name and two booleans. Reading the eight lists against each other, the names, the order and the booleans are identical. The only thing that varies is the text before the dot in the lookup key, which comes from the Type of the alarm in question.

That makes the layout one fact written eight times. The comment in the Hi block admits it: it says that a change to one layout should be mirrored in all of them to keep the tables parallel. Nothing enforces that. If someone flips the booleans on Priority in seven lists and forgets Freeze, the code compiles, and the freeze alarm simply carries different settings from the rest. With lines this long and this alike, such a slip is also hard to spot in review.

The natural cure is to let the layout exist once and have each block supply what is really its own. I add a private static method, CreateNumericAlarmTagProperties, which takes the tag and a string prefix and returns the ten-entry list. Each block then has one call in place of its list, and it still does its own Add with its own key. The method needs nothing from the item, so static states honestly that it depends only on its two arguments.

I choose a string prefix over passing the alarm object. Passing the alarm would need a common static type that exposes Type, and I would have to check that the limit, deviation, freeze, watchdog and enumeration alarms all share one. It would also fail to cover Enumeration, whose keys put the word Enumeration directly after the Type with no dot between. A prefix covers both forms without a special case inside the shared method.

Going further, I could fold the eight blocks into a loop over a table of kinds. I decide against it. The guards are not uniform: Enumeration checks HasValue before Value, while the others read Value straight away. The storage keys are mixed too, four cast from AlarmFields and four written as integers. A table would have to carry a condition, an alarm accessor and a key per row, and it would hide the null check that makes reading Type safe. The duplication that hurts is the ten-line layout, so that is what I remove.

Take a tag whose LoLo alarm exists and suppose its Type formats as LoLo. Today the first entry asks for the index of "LoLo.State" and gets the name State with false, true; the seventh asks for "LoLo.Group" with true, true; the last asks for "LoLo.IsEnabled" with true, false. With the shared method, the block passes "LoLo" as prefix, and the method forms "LoLo" plus ".State", ".Group" and ".IsEnabled" with the same names and booleans. The list goes in under (int)AlarmFields.LoLo as it does now.

For Enumeration, suppose the Type formats as Step. The present lines look up "StepEnumeration.State" through "StepEnumeration.IsEnabled". The block now builds "StepEnumeration" itself and passes that, so the method appends ".State" and arrives at the same key. If I passed only the Type here, the lookup would become "Step.State", which is a different property name. That is the one spot where this rewrite could quietly go wrong, so the comment above the call spells it out.

I build the prefix by interpolation, $"{tag.LimitAlarmLoLo.Type}", and avoid an explicit ToString call. The present keys interpolate Type, so the text comes out formatted in the same way whatever type it has. Interpolation also accepts a null value where ToString would throw, so I introduce no new failure there. The only difference in evaluation is that Type is read once per list, where the old lists read it ten times. I expect it to be a plain property, so that should have no effect beyond a little less work.

The order of the GetPropertyIndex calls stays the same within a list, because the shared initializer keeps the entries in their current order. The order among kinds stays as well, since the blocks themselves do not move. Each call still returns a fresh list, which matters: if two kinds shared one instance, changing an entry for one of them would leak into the other.

State, LastState and IsEnabled are string literals today, while the other names use nameof on IAlarm members. I carry that distinction over unchanged. Turning the literals into nameof would be tempting now that there is only one copy, but it depends on IAlarm having members with exactly those names, which would still have to be checked, and it has no bearing on the duplication. The comment explaining the literals moves with them to the shared method, together with the description of the flag pattern.

Several comments have to change so they stay true. The LoLo guard comment speaks of Type reads in the list below, and the HiHi one speaks of ten lookups reading its Type; both now concern a single read in the call. The Hi comment loses its advice about mirroring changes, which no longer applies. The summary on the method says the blocks share nothing except the tag and alarmProperties, so it needs to mention the shared layout, and the file header gets a short pointer to it.

The guards remain in the blocks, ahead of the call. That is deliberate, because the prefix argument dereferences the alarm before the shared method even starts, so a null check inside that method would come too late. A kind that is switched off or missing on the tag therefore still reads no Type, performs no lookups and adds no entry.

For callers nothing moves. BuildNumericAlarmProperties is private, keeps its signature, and is called from another part of the same class with a numeric tag; that call compiles and behaves as before. The new method is private too, so the class gains no public surface. No new import is needed, as List, ITagNumeric and IAlarm are already in use here.

A test should pin the results down and leave the structure alone. With a fake numeric tag that records the names passed to GetPropertyIndex, I would enable all eight kinds and check the ten recorded keys per kind, in order, with Enumeration expected to carry its extra word. I would also compare the name and both booleans of every entry across kinds, and check that the lists land under the four AlarmFields values and 16, 32, 64 and 512. A second case with one alarm absent should show that its key is missing while the later ones are still present.

@@ -4,7 +4,8 @@
  * GAlarmItem class. After a null check and a call to InitializeNumericAlarmProperties, it walks
  * eight alarm kinds in turn: LoLo, Lo, Hi, HiHi, Deviation, Freeze, WatchDog and Enumeration. For
  * each kind whose flag on this item is set and whose alarm object exists on the tag, it resolves
- * ten property indices on the tag by name. It adds that list under a kind-specific integer key.
+ * ten property indices on the tag by name, using the one list layout defined in
+ * CreateNumericAlarmTagProperties. It adds that list under a kind-specific integer key.
  * Kinds that are switched off or absent on the tag get no entry, so this method adds at most eight
  * lists to alarmProperties.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each alarm-kind block below is independent. One kind being switched off or missing on
         /// the tag does not stop later kinds from being checked and added. The blocks share nothing
-        /// except the tag they read from and the alarmProperties collection they write into.
+        /// except the tag they read from, the alarmProperties collection they write into and the
+        /// list layout in CreateNumericAlarmTagProperties.
         /// </summary>
         private void BuildNumericAlarmProperties(ITagNumeric tag)
         {
@@ -49,29 +51,13 @@
             #region LoLo
 
             // Both conditions are needed. The item's LoLo flag selects the kind, and the null
-            // check on LimitAlarmLoLo keeps the Type reads in the list below from dereferencing an
-            // alarm the tag does not have.
+            // check on LimitAlarmLoLo keeps the Type read below from dereferencing an alarm the tag
+            // does not have.
             if (LoLo.Value && tag.LimitAlarmLoLo != null)
             {
-                // Ten entries, each pairing the index that tag.GetPropertyIndex returns for the
-                // key "{Type}.Field" with a name and two flags. For a Type that formats as T, the
-                // first entry looks up "T.State". The flags follow a fixed pattern: State through
-                // Ack use false, true; Group uses true, true; Priority, Message and IsEnabled use
-                // true, false. State, LastState and IsEnabled are string literals rather than
-                // nameof(IAlarm...), so renaming an IAlarm member does not update them.
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>()
-                {
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.State"), "State", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.LastState"), "LastState", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.StartTime"), nameof(IAlarm.StartTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.AckTime"), nameof(IAlarm.AckTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.Ack"), nameof(IAlarm.Ack), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.Group"), nameof(IAlarm.Group), true, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.Priority"), nameof(IAlarm.Priority), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.Message"), nameof(IAlarm.Message), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLoLo.Type}.IsEnabled"), "IsEnabled", true, false)
-                };
+                // The alarm's Type is the key prefix. For a Type that formats as T, the first entry
+                // looks up "T.State". The layout itself is in CreateNumericAlarmTagProperties.
+                List<GAlarmTagProperty> props = CreateNumericAlarmTagProperties(tag, $"{tag.LimitAlarmLoLo.Type}");
 
                 // Keyed by the AlarmFields.LoLo member cast to int, which is the same integer key
                 // space the literal keys further down use.
@@ -87,19 +73,7 @@
             {
                 // Built like the LoLo list but with LimitAlarmLo.Type as the key prefix, so every
                 // lookup resolves against the Lo alarm's properties on the tag.
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>()
-                {
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.State"), "State", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.LastState"), "LastState", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.StartTime"), nameof(IAlarm.StartTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.AckTime"), nameof(IAlarm.AckTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.Ack"), nameof(IAlarm.Ack), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.Group"), nameof(IAlarm.Group), true, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.Priority"), nameof(IAlarm.Priority), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.Message"), nameof(IAlarm.Message), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmLo.Type}.IsEnabled"), "IsEnabled", true, false)
-                };
+                List<GAlarmTagProperty> props = CreateNumericAlarmTagProperties(tag, $"{tag.LimitAlarmLo.Type}");
 
                 alarmProperties.Add((int)AlarmFields.Lo, props);
             }
@@ -109,22 +83,9 @@
             // Same layout as LoLo, stored under AlarmFields.Hi.
             if (Hi.Value && tag.LimitAlarmHi != null)
             {
-                // The prefix comes from LimitAlarmHi.Type. Entry names, order and flags match the
-                // other seven lists, so a change to one layout should be mirrored in all of them
-                // to keep the tables parallel.
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>()
-                {
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.State"), "State", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.LastState"), "LastState", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.StartTime"), nameof(IAlarm.StartTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.AckTime"), nameof(IAlarm.AckTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.Ack"), nameof(IAlarm.Ack), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.Group"), nameof(IAlarm.Group), true, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.Priority"), nameof(IAlarm.Priority), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.Message"), nameof(IAlarm.Message), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHi.Type}.IsEnabled"), "IsEnabled", true, false)
-                };
+                // The prefix comes from LimitAlarmHi.Type. Entry names, order and flags are the
+                // ones all eight kinds share.
+                List<GAlarmTagProperty> props = CreateNumericAlarmTagProperties(tag, $"{tag.LimitAlarmHi.Type}");
 
                 alarmProperties.Add((int)AlarmFields.Hi, props);
             }
@@ -136,20 +97,8 @@
             if (HiHi.Value && tag.LimitAlarmHiHi != null)
             {
                 // Uses LimitAlarmHiHi.Type as the prefix. The guard above ensures LimitAlarmHiHi
-                // is non-null before these ten lookups read its Type.
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>()
-                {
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.State"), "State", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.LastState"), "LastState", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.StartTime"), nameof(IAlarm.StartTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.AckTime"), nameof(IAlarm.AckTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.Ack"), nameof(IAlarm.Ack), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.Group"), nameof(IAlarm.Group), true, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.Priority"), nameof(IAlarm.Priority), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.Message"), nameof(IAlarm.Message), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.LimitAlarmHiHi.Type}.IsEnabled"), "IsEnabled", true, false)
-                };
+                // is non-null before its Type is read here.
+                List<GAlarmTagProperty> props = CreateNumericAlarmTagProperties(tag, $"{tag.LimitAlarmHiHi.Type}");
 
                 alarmProperties.Add((int)AlarmFields.HiHi, props);
             }
@@ -163,19 +112,7 @@
             {
                 // Same ten keys and flags, prefixed with DeviationAlarm.Type. For a Type that
                 // formats as T, the Priority entry looks up "T.Priority".
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>()
-                {
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.State"), "State", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.LastState"), "LastState", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.StartTime"), nameof(IAlarm.StartTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.AckTime"), nameof(IAlarm.AckTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.Ack"), nameof(IAlarm.Ack), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.Group"), nameof(IAlarm.Group), true, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.Priority"), nameof(IAlarm.Priority), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.Message"), nameof(IAlarm.Message), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.DeviationAlarm.Type}.IsEnabled"), "IsEnabled", true, false)
-                };
+                List<GAlarmTagProperty> props = CreateNumericAlarmTagProperties(tag, $"{tag.DeviationAlarm.Type}");
 
                 // From here on the keys are integer literals rather than AlarmFields members: 16
                 // for deviation, 32 for freeze, 64 for watchdog and 512 for enumeration.
@@ -190,19 +127,7 @@
             {
                 // Prefix comes from FreezeAlarm.Type; the rest of the layout is unchanged from the
                 // lists above.
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>()
-                {
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.State"), "State", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.LastState"), "LastState", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.StartTime"), nameof(IAlarm.StartTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.AckTime"), nameof(IAlarm.AckTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.Ack"), nameof(IAlarm.Ack), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.Group"), nameof(IAlarm.Group), true, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.Priority"), nameof(IAlarm.Priority), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.Message"), nameof(IAlarm.Message), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.FreezeAlarm.Type}.IsEnabled"), "IsEnabled", true, false)
-                };
+                List<GAlarmTagProperty> props = CreateNumericAlarmTagProperties(tag, $"{tag.FreezeAlarm.Type}");
 
                 alarmProperties.Add(32, props);
             }
@@ -216,19 +141,7 @@
             {
                 // Ten lookups prefixed with WatchDogAlarm.Type, in the same order and with the
                 // same flags as the other kinds.
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>()
-                {
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.State"), "State", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.LastState"), "LastState", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.StartTime"), nameof(IAlarm.StartTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.AckTime"), nameof(IAlarm.AckTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.Ack"), nameof(IAlarm.Ack), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.Group"), nameof(IAlarm.Group), true, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.Priority"), nameof(IAlarm.Priority), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.Message"), nameof(IAlarm.Message), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.WatchDogAlarm.Type}.IsEnabled"), "IsEnabled", true, false)
-                };
+                List<GAlarmTagProperty> props = CreateNumericAlarmTagProperties(tag, $"{tag.WatchDogAlarm.Type}");
 
                 // Stored under key 64. Each block uses a different key, so the lists for different
                 // kinds never share an entry.
@@ -242,22 +155,11 @@
             // block just like false does. The tag must also carry an EnumerationAlarm.
             if (Enumeration.HasValue && Enumeration.Value && tag.EnumerationAlarm != null)
             {
-                // These keys insert the word Enumeration straight after the Type, with no dot in
+                // This prefix has the word Enumeration straight after the Type, with no dot in
                 // between. For a Type that formats as T, the State lookup uses
-                // "TEnumeration.State" rather than "T.State". Names, order and flags otherwise
-                // match the other lists.
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>(){
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.State"), "State", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.LastState"), "LastState", false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.StartTime"), nameof(IAlarm.StartTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.AckTime"), nameof(IAlarm.AckTime), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.Ack"), nameof(IAlarm.Ack), false, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.Group"), nameof(IAlarm.Group), true, true),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.Priority"), nameof(IAlarm.Priority), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.Message"), nameof(IAlarm.Message), true, false),
-                    new GAlarmTagProperty(tag.GetPropertyIndex($"{tag.EnumerationAlarm.Type}Enumeration.IsEnabled"), "IsEnabled", true, false)
-                };
+                // "TEnumeration.State" rather than "T.State". Passing the Type alone would look up
+                // the wrong properties.
+                List<GAlarmTagProperty> props = CreateNumericAlarmTagProperties(tag, $"{tag.EnumerationAlarm.Type}Enumeration");
 
                 // Stored under 512, the last key this method can add; after this block the method
                 // returns with no further changes.
@@ -265,6 +167,35 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the ten-entry property list that every numeric alarm kind stores in
+        /// alarmProperties. This is the only definition of the layout, so a change to a name, the
+        /// order or a flag here applies to all kinds. Each call returns a new list.
+        /// </summary>
+        /// <param name="tag">Tag on which the property indices are resolved.</param>
+        /// <param name="prefix">Text in front of the dot in each lookup key, without the dot.</param>
+        private static List<GAlarmTagProperty> CreateNumericAlarmTagProperties(ITagNumeric tag, string prefix)
+        {
+            // Each entry pairs the index that tag.GetPropertyIndex returns for "{prefix}.Field"
+            // with a name and two flags. The flags follow a fixed pattern: State through Ack use
+            // false, true; Group uses true, true; Priority, Message and IsEnabled use true, false.
+            // State, LastState and IsEnabled are string literals rather than nameof(IAlarm...), so
+            // renaming an IAlarm member does not update them.
+            return new List<GAlarmTagProperty>()
+            {
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.State"), "State", false, true),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.LastState"), "LastState", false, true),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.StartTime"), nameof(IAlarm.StartTime), false, true),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.ReturnTime"), nameof(IAlarm.ReturnTime), false, true),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.AckTime"), nameof(IAlarm.AckTime), false, true),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.Ack"), nameof(IAlarm.Ack), false, true),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.Group"), nameof(IAlarm.Group), true, true),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.Priority"), nameof(IAlarm.Priority), true, false),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.Message"), nameof(IAlarm.Message), true, false),
+                new GAlarmTagProperty(tag.GetPropertyIndex($"{prefix}.IsEnabled"), "IsEnabled", true, false)
+            };
         }
         #endregion
     }
